An opt-out request can identify its user by email address, by hashed email or by user identifier. If one of these arrives present but blank, it is read as though it had been supplied: a blank hash comes back as a blank string instead of null, and blank text is put through conversion to an address or account. A blank value names nobody, so `EmailAddress`, `HashedEmail` and `UserId` should each read as absent when their text is empty or only whitespace. Non-blank values must read exactly as they do now, what gets written must not change, and the documentation for `Force` should cover the blank address.

The request offers three ways to say who is opting out: `EmailAddress`, `HashedEmail` and `UserId`. Each getter hands its name straight to `Get` with the property's type and returns whatever comes back. That is fine when the value is missing or well formed. The case in between, where the name is present but its text is empty or made of spaces, gets no attention at all.

The cause is that the getters equate "present" with "supplied". The comments around them reason in terms of absence: `UserId` is described as null when the request identifies the user only by email or hash, and the email comment says `Force` only has an effect when the address is set. Code that picks a way of finding the user probably relies on those null checks. A blank value defeats them, because it is not null and yet names nobody.

Take a request whose hash is the empty string and whose email is well formed. Today `HashedEmail` returns the empty string, so a reader that tests the hash for null takes it as supplied and may look for a user with an empty hash. With the new getter `HashedEmail` returns null and the reader can move on to the email. For a hash of "9f3c" both the present and the new getter return "9f3c".

The typed properties are slightly worse off. If the email text is three spaces, the present getter asks for an `EmailAddress` made from those spaces. Whether that conversion throws or yields an unusable address depends on the type, and I would have to check which; neither is a good answer for a value that says nothing. The new getter looks at the text first, finds it blank and returns the default for the type without attempting the conversion. `UserId` follows the same path.

I want this rule in one place, so a small private generic method reads the raw text through `Get<string>`, the call `HashedEmail` already makes, and only goes on to `Get<T>` when there is something to convert. It returns `default(T)` instead of a literal null, so it compiles for whatever kind of type it is given and still yields null for strings and other reference types. Repeating a conditional in all three getters would work too, but the three copies could drift apart, and the point is that they agree.

Another option is to catch a conversion failure and return null. I reject it because it would also hide malformed values that are not blank. A garbled address is an error somebody should see, and turning it into "no address" could make a bad request look like a different, valid one. Blank text is the one case where absence is clearly the right reading. It would not help the hash anyway, since a string involves no failing conversion.

I also leave the setters alone. Dropping blank values on the way out would alter what goes over the wire, and the client's `OptOutAsync` sends this request object as it is given. The consequence is a small asymmetry that callers can notice: code that assigns an empty string to `HashedEmail` and reads it back now gets null, although the stored value is still written as before. That follows directly from the reading rule, so I state the rule in the remarks of each property.

Whitespace around real content is a separate question, and I do not trim. The hash is described as opaque, so a value such as "9f3c" followed by a space has to come back with that space, as it does today. Only text that `string.IsNullOrWhiteSpace` accepts is treated as missing, which covers the empty string, spaces, tabs and line breaks. A name that is absent altogether gives null raw text and lands on the same default, which matches what the `UserId` comment already promises.

The remarks on `Force` need a matching sentence. They say that forcing matters when no user exists with the supplied address, and that it has no effect on a regular authenticated opt-out. Once a blank address reads as not supplied, somebody who sets `Force` alongside one could otherwise expect an error about an unknown user. The email comment already ties `Force` to the address being set, so I spell out the blank case there and leave the property's own behaviour alone.

Tests should build elements with each of the three names missing, empty, filled with spaces and filled with a real value. The first three should give null, and the last should give the same result as a direct read, including a hash with a trailing space that stays intact. One more case should combine a blank user identifier with a valid email and check that `UserId` is null while `EmailAddress` is populated. A final one should assign a blank hash and confirm that the element's serialized form is the same as it is today, so the reading rule does not leak into writing.

@@ -55,22 +55,29 @@
         /// <summary>
         /// The user's email address.
         /// </summary>
+        /// <remarks>
+        /// A blank value names nobody, so it reads the same as a missing one.
+        /// </remarks>
         public EmailAddress EmailAddress
         {
             // Anonymous opt-out identifies the user by this address, so Force only has an effect
             // when it is set. Read and write both use the single "email" name, with no legacy
-            // fallback.
-            get => this.Get<EmailAddress>(EmailAddressName);
+            // fallback. Blank text is never converted to an address.
+            get => GetUnlessBlank<EmailAddress>(EmailAddressName);
             set => this.Set(EmailAddressName, value);
         }
 
         /// <summary>
         /// The user's hashed email address.
         /// </summary>
+        /// <remarks>
+        /// A blank value names nobody, so it reads as null, the same as a missing one.
+        /// </remarks>
         public string HashedEmail
         {
-            // Carried as an opaque string; this class neither computes nor checks the hash.
-            get => this.Get<string>(HashedEmailName);
+            // Carried as an opaque string; this class neither computes nor checks the hash. Apart
+            // from blank text, which reads as null, the value is returned untrimmed.
+            get => GetUnlessBlank<string>(HashedEmailName);
             set => this.Set(HashedEmailName, value);
         }
 
@@ -81,7 +88,9 @@
         /// NOTE: In the case that anonymous opt-out is requested but no user exists with the
         /// <see cref="EmailAddress"/> supplied, the default behavior is that the service will silently
         /// succeed. Setting this value to True will force an error to occur in this case. There is no
-        /// effect when performing a regular opt-out using authentication.
+        /// effect when performing a regular opt-out using authentication. A blank
+        /// <see cref="EmailAddress"/> reads as not supplied, so there is no effect in that case
+        /// either.
         /// </remarks>
         [PublicAPI]
         public bool? Force
@@ -116,10 +125,14 @@
         /// <summary>
         /// The unique user identifier.
         /// </summary>
+        /// <remarks>
+        /// A blank value names nobody, so it reads the same as a missing one.
+        /// </remarks>
         public XAccountId UserId
         {
-            // Null when the request identifies the user only by email or hash.
-            get => this.Get<XAccountId>(UserIdName);
+            // Null when the request identifies the user only by email or hash, which includes a
+            // request that carries the "user" name with blank text.
+            get => GetUnlessBlank<XAccountId>(UserIdName);
             set => this.Set(UserIdName, value);
         }
 
@@ -130,5 +143,25 @@
         /// <returns>A <see cref="XSafeZoneUserOptOut"/>.</returns>
         [CanBeNull]
         public static explicit operator XSafeZoneUserOptOut(XElement value) => Cast(value);
+
+        /// <summary>
+        /// Read a value that identifies the user, treating blank text as a missing value.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not blank is converted as it stands, so a malformed value is not hidden.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="name">The name that the value is stored under.</param>
+        /// <returns>The value, or the default of the type if it is missing or blank.</returns>
+        private T GetUnlessBlank<T>(XName name)
+        {
+            // Look at the raw text first, so that blank text never reaches the conversion.
+            if (string.IsNullOrWhiteSpace(this.Get<string>(name)))
+            {
+                return default(T);
+            }
+
+            return this.Get<T>(name);
+        }
     }
 }
